A PDF may store an entry directly or as an indirect reference, and the two must mean the same. Today a color space given as a reference is understood only when it leads to an array. One that leads to a name or a string comes back as an empty name. The "D" resource entry has the same gap: a reference to a single name or string yields an empty list. Both should read the same as their direct form. A color space object of an unusable kind, or none at all, should give an empty name instead of an exception, as an unusable reference already does.

Two methods look at the type of an object before they look through a reference, and both lose information that way. ReadColorSpaceName first asks whether colorSpaceObject is a PdfString. A PdfReference is not one, so it falls through to the place where the array is obtained. There the reference is finally resolved, but the result is cast with "as PdfArray", so a name or a string turns into null and the method returns text, which is still empty.

ReadNameList has the same fault in another shape. It asks four times what kind of object sits under "D", and the PdfReference case resolves the object and then accepts only a PdfArray. A reference to a name or a string matches nothing inside that case, and the checks for PdfName and PdfString above it have already seen only the reference. One caller stores the result of ReadNameList as its filter, so an empty list there probably means that the image data is treated as unfiltered.

The cure is to resolve first and decide on the type afterwards. In ReadColorSpaceName I resolve colorSpaceObject at the top, ahead of the PdfString check. This position matters: a string can be a bracketed one that needs further treatment, and a string found behind a reference deserves that treatment too. In ReadNameList I read "D" once into a local entry, resolve it if it is a reference, and let the name, string and array branches work on that local. The separate reference branch then has no purpose, because its array loop is the same as the direct one.

The alternative is to widen the late branches, teaching the reference case to handle names and strings as well. For ReadNameList that means a second copy of the string handling with its replacements and its split, next to the second copy of the array loop that exists already. For ReadColorSpaceName it means jumping back to the name handling from the array section, or calling the method again on the resolved object. Resolving up front is shorter and leaves one path per type, so the direct and indirect forms cannot drift apart again.

Take a color space that is a reference to the name DeviceRGB. Under the present lines the cast to PdfArray gives null and the result is an empty string. Under the new lines the name itself is what the type checks see, so it is handled as a direct DeviceRGB is. Likewise, when "D" is a reference to the name FlateDecode, ReadNameList now returns an array of length 0, and afterwards it returns one element, FlateDecode. A reference to an array of two names gives two elements before and after.

Moving the resolution has a consequence at the array step. The present else branch assumes that anything not an array is a reference, and calls Resolve on the result of that cast. Once references are gone by then, a reference to a dictionary would reach this call as a dictionary and throw, where today it returns the empty text. So the step becomes a plain cast, and the existing null check does the rest. This also changes one direct case: a dictionary or a null passed straight in now returns the empty string instead of raising a NullReferenceException. I think that is right, since it agrees with what an unusable reference gives, but whether any caller relies on the exception still has to be checked.

I keep to a single level of resolution, as the present code does at these two points. A reference that leads to another reference still ends in an empty name or an empty list. I also leave the elements inside the "D" array alone: each is still cast to PdfName, so an element of another kind fails as it does now. The summary of ReadNameList says that the reference leads to an array, which stops being true, so it has to change too.

Tests should pair each direct form with its indirect twin and compare results: a name, a bracketed string and an array for the color space, and a name, a space-separated string and an array for "D". One more case should pass a dictionary as the color space, both directly and through a reference, and expect an empty string from each. For "D", a reference to a dictionary should keep giving an empty list.

@@ -24,6 +24,12 @@
 	private string ReadColorSpaceName(PdfObject colorSpaceObject, bool readIndexedData)
 	{
 		string text = string.Empty;
+		// Resolve first, so that a name or a string behind a reference is read like a direct one.
+		if (colorSpaceObject is PdfReference)
+		{
+			colorSpaceObject = (colorSpaceObject as PdfReference).Resolve();
+		}
+
 		if (colorSpaceObject is PdfString)
 		{
 			string value = ((PdfString)colorSpaceObject).GetText();
@@ -70,15 +76,7 @@
 			return text;
 		}
 
-		PdfArray array;
-		if (colorSpaceObject is PdfArray)
-		{
-			array = colorSpaceObject as PdfArray;
-		}
-		else
-		{
-			array = (colorSpaceObject as PdfReference).Resolve() as PdfArray;
-		}
+		PdfArray array = colorSpaceObject as PdfArray;
 		if (array == null)
 		{
 			return text;
@@ -287,7 +285,8 @@
 
 	/// <summary>
 	/// Collects names from the "D" entry, which may be a name, a string, an array, or a reference
-	/// to an array. Only one branch matches, because the entry has a single type.
+	/// to any of these. A reference is resolved once, and then only one branch matches, because
+	/// the entry has a single type.
 	/// </summary>
 	private string[] ReadNameList()
 	{
@@ -297,13 +296,18 @@
 			return list.ToArray();
 		}
 
-		if (this.resources.GetEntry("D") is PdfName)
-		{
-			list.Add((this.resources.GetEntry("D") as PdfName).GetValue());
-		}
-		if (this.resources.GetEntry("D") is PdfString)
-		{
-			string text = (this.resources.GetEntry("D") as PdfString).GetText();
+		PdfObject entry = this.resources.GetEntry("D");
+		if (entry is PdfReference)
+		{
+			entry = (entry as PdfReference).Resolve();
+		}
+		if (entry is PdfName)
+		{
+			list.Add((entry as PdfName).GetValue());
+		}
+		if (entry is PdfString)
+		{
+			string text = (entry as PdfString).GetText();
 			text = text.Replace(PdfNamedAction.DecodeString("", 14), "");
 			text = text.Replace(PdfNamedAction.DecodeString("", 14), "");
 			text = text.Replace(PdfNamedAction.DecodeString("", 14), "");
@@ -314,24 +318,12 @@
 				list.Add(value);
 			}
 		}
-		if (this.resources.GetEntry("D") is PdfArray)
-		{
-			PdfArray names = this.resources.GetEntry("D") as PdfArray;
+		if (entry is PdfArray)
+		{
+			PdfArray names = entry as PdfArray;
 			for (int i = 0; i < names.Count(); i++)
 			{
 				list.Add((names.GetElement(i) as PdfName).GetValue());
-			}
-		}
-		if (this.resources.GetEntry("D") is PdfReference)
-		{
-			PdfObject obj = (this.resources.GetEntry("D") as PdfReference).Resolve();
-			if (obj is PdfArray)
-			{
-				PdfArray names = obj as PdfArray;
-				for (int i = 0; i < names.Count(); i++)
-				{
-					list.Add((names.GetElement(i) as PdfName).GetValue());
-				}
 			}
 		}
 		return list.ToArray();
